Application data can be carried over from only one former company name. When the application folder is first created, its contents are taken from a folder under that single legacy name, and nothing else is considered. If the company name has changed more than once, a user who skipped the releases in between starts with an empty folder although their data still lies under an older name. A utility should be able to state several former names, newest first, and start from the newest one that really holds data. Utilities that state one legacy name must keep working unchanged.

The class builds a path from a base directory, a company name and an application name, and it fills a new application folder from a legacy location. That location is a single one: the field legacyCompanyFolder holds one string, LegacyApplicationFolderPath combines it with the application name, and the step after creation tests exactly that path. If the test fails, nothing is copied and nothing else is tried.

This is enough for one rename. After a second rename, whoever maintains a subclass has to choose which former name to pass. Passing the middle name abandons users who come straight from the oldest release, and passing the oldest name abandons those who ran the middle one. Because the copy happens only when the folder has just been created, a wrong choice is not corrected on a later start: the new folder exists by then and is left as it is.

Take a base of C:\Data, a current name of Current, a legacy name of Former and an application called App, with a user whose only data is in C:\Data\Oldest\App. Today C:\Data\Current\App is created, C:\Data\Former\App is tested and not found, and the folder stays empty. There is no argument through which the name Oldest could be given. With Oldest supplied as an older name, the search first tries C:\Data\Former\App, then finds C:\Data\Oldest\App and copies that.

I add the older names as an extra constructor argument next to the existing legacy name. Replacing the single string with a list would look tidier, but LegacyCompanyFolderPath and LegacyApplicationFolderPath are public and each returns one path. An empty list would leave them with no sensible answer, and I would need a new rule for that. Keeping one required legacy name and an optional tail leaves both properties with the meaning they have now.

The four-argument constructor becomes a forwarder that passes an empty sequence, and the real work moves to the five-argument one. Two subclasses derive from this class, one for common and one for local application data, and they probably go through the existing constructors; those signatures stay, so neither needs touching. The configuration code that joins ApplicationFolderPath with its file name is also unaffected, since that property does not change.

The order of the assignments matters. InitializeFolders runs from the constructor and reads the path properties, so the array of older names has to be assigned before that call, just like the other fields. The comment there speaks of three fields and has to say four. I copy the sequence into an array at that point, so a caller who later alters their own list cannot change what the object reports. A null sequence fails right there, before any folder is created.

Next comes the question of which folder wins when several exist. Merging them is tempting but wrong: a file deleted or reset under the newer name would come back from the older one, and a conflict between two versions of the same file would need a policy of its own. The newest folder is the one the user last worked with, so exactly one source is copied and the search stops. If both C:\Data\Former\App and C:\Data\Oldest\App hold files, only the first is used, which is also what happens today when Former is the legacy name.

Existence alone is too weak a test once there is more than one candidate. This very class creates an application folder on construction even when it has nothing to put in it, so an empty C:\Data\Former\App is a likely leftover. If that ended the search, the files in C:\Data\Oldest\App would stay hidden behind it. I therefore pass over a candidate that has no entries at all. For a single legacy name this only means that an empty folder is no longer handed to FileUtility.DirectoryCopy, and there was nothing in it to copy.

The emptiness test also covers a company that goes back to a name it used before. If an older name equals the current one, its candidate path is the application folder that has just been created. That folder is empty at this moment, so it is skipped and the search carries on to the next name. No separate comparison of paths is needed, which is welcome, because comparing paths correctly across file systems with different case rules is awkward.

I expose the candidates as LegacyApplicationFolderPaths, beside the existing single path. It yields LegacyApplicationFolderPath first and then one path per older name, built from Directory on each enumeration, so it follows the base directory in the same way as its neighbours. The copying step walks this same sequence, so the order a caller can inspect is the order that is really searched. The copy itself moves into a small private method, which lets the loop return as soon as one source has been used.

Some limits remain on purpose. The search still runs only when the application folder is new, so a user who already has a folder under the current name gets nothing from an older one, even if that folder is empty. An interrupted copy is not resumed either. Changing either point would mean writing into folders that the class promises to leave alone, and that is a different decision. The summary at the top of the source describes the copy in terms of one legacy name, so it has to describe the search instead.

Tests should use a small subclass over a temporary base directory, with its Directory value coming from something static, since the property is read during base construction. They should pin down that the oldest data is copied when the newer name has no folder, that an empty newer folder is passed over, that only the newer folder is used when both hold files, and that an older name equal to the current one does not end the search. One more case should construct with four arguments and check that a filled legacy folder is still copied and that LegacyApplicationFolderPaths yields a single path.

@@ -3,11 +3,14 @@
  * and creates those folders when the object is constructed. A newly created company folder gets an
  * access rule that grants the built-in Users group Modify rights. When allUsers is true, a newly
  * created application folder also gets an inheritable rule of this kind for its contents. If the
- * application folder is new and a folder for the same application exists under the legacy company
- * name, the legacy contents are copied into it. Existing folders are left as they are, so the
- * rules and the copy apply only on first creation.
+ * application folder is new, the folders for the same application under the legacy company names
+ * are searched from the newest name to the oldest, and the contents of the first one that is not
+ * empty are copied into it. Contents of several legacy folders are never merged. Existing folders
+ * are left as they are, so the rules and the copy apply only on first creation.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -19,6 +22,10 @@
 {
     private string companyFolder;
     private string legacyCompanyFolder;
+    /// <summary>
+    /// Company names used before legacyCompanyFolder, newest first. Empty if there are none.
+    /// </summary>
+    private readonly string[] olderLegacyCompanyFolders;
     private readonly string applicationFolder;
     /// <summary>
     /// The base constructor reads this property through InitializeFolders, before any subclass
@@ -39,17 +46,49 @@
         string companyFolder, 
         string legacyCompanyFolder, 
         string applicationFolder, 
-        bool allUsers)
+        bool allUsers
+    ) : this(companyFolder, legacyCompanyFolder, applicationFolder, allUsers, Enumerable.Empty<string>()) {}
+
+    /// <summary>
+    /// For a company that was renamed more than once. The four-argument constructor is the same
+    /// with no older names.
+    /// </summary>
+    /// <param name="legacyCompanyFolder">The most recent former company name.</param>
+    /// <param name="olderLegacyCompanyFolders">
+    /// The names used before legacyCompanyFolder, newest first. They are searched in this order.
+    /// </param>
+    public BaseApplicationDataUtility(
+        string companyFolder,
+        string legacyCompanyFolder,
+        string applicationFolder,
+        bool allUsers,
+        IEnumerable<string> olderLegacyCompanyFolders)
     {
         this.applicationFolder = applicationFolder;
         this.companyFolder = companyFolder;
         this.legacyCompanyFolder = legacyCompanyFolder;
-        // Called last, because the path properties it uses need all three fields to be set first.
+        this.olderLegacyCompanyFolders = olderLegacyCompanyFolders.ToArray();
+        // Called last, because the path properties it uses need all four fields to be set first.
         InitializeFolders(allUsers);
     }
     
     public string ApplicationFolderPath => Path.Combine(CompanyFolderPath, applicationFolder);
     public string LegacyApplicationFolderPath => Path.Combine(LegacyCompanyFolderPath, applicationFolder);
+    /// <summary>
+    /// The application folder under each legacy company name, in the order in which they are
+    /// searched. LegacyApplicationFolderPath always comes first.
+    /// </summary>
+    public IEnumerable<string> LegacyApplicationFolderPaths
+    {
+        get
+        {
+            yield return LegacyApplicationFolderPath;
+            foreach (var olderFolder in olderLegacyCompanyFolders)
+            {
+                yield return Path.Combine(Directory, olderFolder, applicationFolder);
+            }
+        }
+    }
     /// <summary>
     /// Recomputed on each access from Directory, not cached.
     /// </summary>
@@ -107,10 +146,27 @@
 
             // Runs only in the branch where the application folder was just created, after its
             // access rules are set.
-            if (System.IO.Directory.Exists(LegacyApplicationFolderPath))
+            CopyNewestLegacyFolder();
+        }
+    }
+
+    /// <summary>
+    /// Copies the first legacy application folder that holds anything, and only that one.
+    /// </summary>
+    private void CopyNewestLegacyFolder()
+    {
+        foreach (var legacyPath in LegacyApplicationFolderPaths)
+        {
+            // An empty folder must not hide data under an older name. This also passes over the
+            // new application folder itself, if a legacy name equals the current one.
+            if (!System.IO.Directory.Exists(legacyPath)
+                || !System.IO.Directory.EnumerateFileSystemEntries(legacyPath).Any())
             {
-                FileUtility.DirectoryCopy(LegacyApplicationFolderPath, ApplicationFolderPath, true);
+                continue;
             }
+
+            FileUtility.DirectoryCopy(legacyPath, ApplicationFolderPath, true);
+            return;
         }
     }
 
